When free spins end, the win tally counts the credits up for about six seconds, and nothing the player does can shorten it. `Interrupt()` on the tally round is an empty method. We want an interrupt to finish the count: the full win appears at once, stays readable for about a second, and then the normal outro plays. An interrupt during the intro should let the intro finish and then show the full win straight away. It must never make the tally longer. Once the outro has begun, or when no tally is running, it should still do nothing. An uninterrupted tally keeps its present timing.

The tally is a small state machine paced by `_sprite_DummyTimer`. Each step but the last queues a dummy action that ends at some future time, stores the number of the next step in `_iCurrentState`, and that next step runs only when `ActionsComplete()` is true. The step I care about is 902. It resets the credit accumulator, adds `_lCreditsWon` over 5706 ms starting 684 ms later, fades the text in, and queues a dummy action 6500 ms ahead before moving to 903.

Nothing can get in between. `Interrupt()` has an empty body with the remark that the tally cannot be interrupted, so a call to it during those 6500 ms is silently lost. The player already knows the free spins are over and is only watching digits climb, so this is the part of the tally where a skip is worth having.

The blanket refusal is probably there because the intro and outro are choreographed across many sprites, and cutting them in the middle could leave something half faded. That concern does not apply to the count. While it runs, only the text changes and the dummy timer waits. So I keep the intro and outro whole and open up just the stretch between them.

The state number needs care. The step that starts the count sets `_iCurrentState` to 903 immediately, so while the digits are moving the machine already reads 903, the outro's number. The value names the step that runs next, not the one on screen. `Interrupt()` has to test these values too, and bare numbers in a second method would make that easy to misread. I give the five steps names, keep their values 900 to 904, and write the point about "next step" beside them.

For an interrupt during the count, three things have to happen. The text must show `_lCreditsWon`, the accumulator must stop overwriting it, and the dummy timer must end sooner. The text is formatted today in one place, with a row of flags including whether `_lBetPerLine` is at least 100. I move that call into one helper taking an amount, so the skipped total and the counted total cannot differ in format. The helper takes a `long`, which matches `_lCreditsWon`; `GetCurrentValue()` probably returns the same type, and the compiler will settle that.

To stop the accumulator I could call its `Reset()`. That probably leaves it idle, but if `IsAdjusting()` stayed true afterwards, the next frame would write a wrong amount over the total. A flag of my own that gates the update block avoids depending on that. It is cleared only when the next count starts, just after the existing `Reset()`, so a half-finished count from an earlier tally cannot wake up during the next intro.

The timer is where a naive version goes wrong. If an interrupt simply queued a hold of 1000 ms from now, a late press would delay the outro, and repeated presses would keep pushing it back. So I store the time at which the count step is due to end and only ever move it earlier: the new end is the smaller of the stored end and the current time plus 1000 ms.

Some values make this concrete. Say the count step runs at time 10000. Under the present lines the digits start at 10684, finish at 16390, and the outro becomes due at 16500 whatever the player does. With the new lines and an interrupt at 12000, the full win is written at once and the end becomes the smaller of 16500 and 13000, so the outro is due at 13000. A second press at 12600 compares 13000 with 13600 and changes nothing.

A press at 16000 is the late case. The candidate end is 17000, the stored end is 16500, and 16500 wins. The player sees the final amount 390 ms before the count would have reached it, and the outro still starts at its usual time. Without an interrupt the stored end is 16500 and the dummy action is queued for exactly that, so the ordinary tally keeps its timing.

Next is an interrupt before the count exists. Dropping it would feel broken, because the player pressed during the tally and then has to sit through the full count. I remember the request while the machine is in any of the first three steps. When the count starts, it sets itself up as usual and then goes straight through the same early finish. With the count step at 10000, that gives the full win at once and an outro due at 13000 minus the 2000 ms of waiting in the first example, that is 11000. The 250 ms text fade-in fits inside that second. `BeginBonus` clears the request, so one left from an earlier round cannot leak in.

Once the outro has started, the state is 904, and after the tally it is -1; before any tally it has its default of 0. None of these matches a case in `Interrupt()`, so the call does nothing there, as today. There is one more narrow window: the state is still 903 but the dummy timer has already completed, with the outro step due on the next update. I check `ActionsComplete()` there and leave the machine alone, since queuing another action would only hold it back.

I leave sound as it is. The tier sound is queued 500 ms before the intro ends, so it is already playing when a count is cut short, and it will probably run on under the outro. Stopping it would need a sound call I would have to look for elsewhere, and a sting that overlaps the outro seems better than one that is chopped off. That is something to judge by ear on a device.

The early finish relies on `ClearActionsQueue()` dropping the pending dummy action so that the shorter one replaces it. If it did not, the outro would merely arrive at the old time, which is a mild failure, but it deserves a direct check. Whoever calls `Interrupt()` on bonus rounds also needs a look: if it is called routinely and not only on a player's press, counts would now be skipped unexpectedly.

Tests should pin the time at which the outro step runs: 6500 ms after the count begins with no interrupt, 1000 ms after an early press, unchanged by a second press, and still 6500 ms for a press at 6000 ms. They should also check that the text equals the formatted full win on the frame of the interrupt and stays so on later updates, that a press in the intro shows the full win as soon as the count step runs, and that a second tally after a skipped one counts up normally.

@@ -5,7 +5,8 @@
  * takes the symbol from a queue of temp symbols or from the reel strip, and reports spawns and
  * despawns to the collectables manager. The tally class is a timed state machine running from 900
  * to 904: BeginBonus starts it, and UpdateBonusLogic advances it each frame once a dummy timer
- * sprite has finished its queued action. InitGameOverlayLayer must run first, and
+ * sprite has finished its queued action. Interrupt cuts the credit count short, but never the intro
+ * or the outro. InitGameOverlayLayer must run first, and
  * SetupNecessaryTallyVariables, lCreditsWon and the reel-switch delegate must be set before the
  * states that read them.
  */
@@ -302,6 +303,36 @@
         /// 900.
         /// </summary>
         private int							_iCurrentState;
+
+        //Values of _iCurrentState. Each one names the step that runs next, once the dummy timer has
+        //completed. While the credits are counting up, the state is therefore already STATE_OUTRO.
+        private const int					STATE_START_DELAY = 900;
+        private const int					STATE_INTRO = 901;
+        private const int					STATE_COUNT_UP = 902;
+        private const int					STATE_OUTRO = 903;
+        private const int					STATE_FINISH = 904;
+
+        //Credit count timing, in milliseconds
+        private const float					COUNT_UP_START_DELAY = 684F;
+        private const float					COUNT_UP_DURATION = 5706F;
+        private const float					COUNT_UP_STEP_DURATION = 6500F;
+        private const float					INTERRUPTED_HOLD_TIME = 1000F;
+
+        /// <summary>
+        /// Set when Interrupt arrives before the count has started. StartCountUp reads it, and
+        /// BeginBonus clears it.
+        /// </summary>
+        private bool						_bInterruptRequested;
+        /// <summary>
+        /// True once the current count was cut short. The accumulator is then no longer allowed to
+        /// write the tally text. Cleared when the next count starts.
+        /// </summary>
+        private bool						_bCountUpInterrupted;
+        /// <summary>
+        /// The time at which the count step ends and the outro may start. An interrupt can only
+        /// move it earlier.
+        /// </summary>
+        private float						_fCountUpEndTime;
         /// <summary>
         /// Reset to -1 by BeginBonus. PlayTallySFX sets it to 2 for a big win, 1 for a medium win
         /// and 0 otherwise, and it is then passed to SetTransOutBangupVariables.
@@ -520,8 +551,28 @@
             get { return this._bIsFinished; }
         }
 
-        public void Interrupt() {	//Cannot be interrupted during tally
-
+        /// <summary>
+        /// Finishes the credit count early. The intro and the outro always play in full: a request
+        /// made during the intro is kept until the count starts, and one made during the outro, or
+        /// while no tally is running, is ignored.
+        /// </summary>
+        public void Interrupt() {
+            switch (this._iCurrentState) {
+                case STATE_START_DELAY:
+                case STATE_INTRO:
+                case STATE_COUNT_UP:
+                    //The count has not started yet, StartCountUp will pick this up
+                    this._bInterruptRequested = true;
+                    break;
+                case STATE_OUTRO:
+                    //With the timer complete the outro is already due, so there is nothing to shorten
+                    if (!this._sprite_DummyTimer.ActionsComplete()) {
+                        this.FinishCountUpEarly(HydraTime.Time);
+                    }
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -550,7 +601,8 @@
             //Start state machine
             this._bIsFinished = false;
             this._iCurrentTallySFXPlayed = -1;
-            this._iCurrentState = 900;
+            this._bInterruptRequested = false;
+            this._iCurrentState = STATE_START_DELAY;
         }
 
         /// <summary>
@@ -562,20 +614,19 @@
             float fTimeQueue = HydraTime.Time;
 
             // While the accumulator is counting up, the text is reformatted from its current
-            // value. Whether _lBetPerLine is at least 100 is passed as one of the formatting
-            // flags.
-            if (this._creditAccumulator_ForTallyText.IsAdjusting()) {
+            // value. After an interrupt the text already shows the full win and is left alone.
+            if (!this._bCountUpInterrupted && this._creditAccumulator_ForTallyText.IsAdjusting()) {
                 this._creditAccumulator_ForTallyText.Update();
-                this._sprite_TallyText.SetText(HydraUtil.GetFormattedNumberStringFromPennies(this._creditAccumulator_ForTallyText.GetCurrentValue(), true, this._lBetPerLine >= 100, true, 1, true));
+                this.SetTallyTextCredits(this._creditAccumulator_ForTallyText.GetCurrentValue());
             }
 
             //State machine
-            if ((this._iCurrentState == 900) && this._sprite_DummyTimer.ActionsComplete()) { 
+            if ((this._iCurrentState == STATE_START_DELAY) && this._sprite_DummyTimer.ActionsComplete()) {
                 //Start in Dummy timer
                 fTimeQueue += 500F;
                 this._sprite_DummyTimer.QueueDummyAction(fTimeQueue, 0F);
-                this._iCurrentState = 901;
-            } else if ((this._iCurrentState == 901) && this._sprite_DummyTimer.ActionsComplete()) {
+                this._iCurrentState = STATE_INTRO;
+            } else if ((this._iCurrentState == STATE_INTRO) && this._sprite_DummyTimer.ActionsComplete()) {
                 this._slotCelebrations.StopFreeSpinMusic(1500F);
                 this._sprite_Tally_Layout_AEComp.QueueFade(fTimeQueue, 0F, 1F, 250F);
                 this._sprite_TallyFireWorks.QueueFade(fTimeQueue, 0F, 1F);
@@ -595,18 +646,11 @@
                 // The tier sound is queued 500 ms before the intro animatic ends.
                 this.PlayTallySFX(fTimeQueue - 500F);
                 this._sprite_DummyTimer.QueueDummyAction(fTimeQueue, 0F);
-                this._iCurrentState = 902;
-            } else if ((this._iCurrentState == 902) && this._sprite_DummyTimer.ActionsComplete()) {
-                this._creditAccumulator_ForTallyText.Reset();
-                // Counts from zero up to _lCreditsWon over 5706 ms, starting 684 ms after this
-                // frame. State 903 begins 6500 ms from now.
-                this._creditAccumulator_ForTallyText.Add(this._lCreditsWon, 5706F, fTimeQueue + 684F);
-                this._sprite_TallyText.QueueFade(fTimeQueue, 0F, 1F, 250F);
-
-                fTimeQueue += 6500F;
-                this._sprite_DummyTimer.QueueDummyAction(fTimeQueue, 0F);
-                this._iCurrentState = 903;
-            } else if ((this._iCurrentState == 903) && this._sprite_DummyTimer.ActionsComplete()) {
+                this._iCurrentState = STATE_COUNT_UP;
+            } else if ((this._iCurrentState == STATE_COUNT_UP) && this._sprite_DummyTimer.ActionsComplete()) {
+                this.StartCountUp(fTimeQueue);
+                this._iCurrentState = STATE_OUTRO;
+            } else if ((this._iCurrentState == STATE_OUTRO) && this._sprite_DummyTimer.ActionsComplete()) {
                 float fTimeOutPlay = 500F;
                 float fAnimaticDuration = 0F;
 
@@ -639,8 +683,8 @@
                 this._sprite_Tally_Layout_AEComp.QueueFade(fTimeQueue + fTimeOutPlay + 250F, 1F, 0F, 0F);
 
                 this._sprite_DummyTimer.QueueDummyAction(fTimeQueue, 0F);
-                this._iCurrentState = 904;
-            } else if ((this._iCurrentState == 904) && this._sprite_DummyTimer.ActionsComplete()) {
+                this._iCurrentState = STATE_FINISH;
+            } else if ((this._iCurrentState == STATE_FINISH) && this._sprite_DummyTimer.ActionsComplete()) {
                 //Make sure the BigWin Sprites are gone
                 this._sprite_BigWin_Dragon_LeftToRight.SetFadeLevel(0F);
                 this._sprite_BigWin_Dragon_RightToLeft.SetFadeLevel(0F);
@@ -668,6 +712,46 @@
                 this._iCurrentTallySFXPlayed = 0;
             }
         }
+
+        /// <summary>
+        /// Counts from zero up to _lCreditsWon over 5706 ms, starting 684 ms after fTime. The outro
+        /// becomes due 6500 ms after fTime, or sooner if the count is interrupted.
+        /// </summary>
+        private void StartCountUp(float fTime) {
+            this._creditAccumulator_ForTallyText.Reset();
+            this._bCountUpInterrupted = false;
+            this._creditAccumulator_ForTallyText.Add(this._lCreditsWon, COUNT_UP_DURATION, fTime + COUNT_UP_START_DELAY);
+            this._sprite_TallyText.QueueFade(fTime, 0F, 1F, 250F);
+
+            this._fCountUpEndTime = fTime + COUNT_UP_STEP_DURATION;
+            this._sprite_DummyTimer.QueueDummyAction(this._fCountUpEndTime, 0F);
+
+            //The player already asked to skip during the intro
+            if (this._bInterruptRequested) {
+                this.FinishCountUpEarly(fTime);
+            }
+        }
+
+        /// <summary>
+        /// Shows the full win at once and brings the outro forward. The end time is never moved
+        /// later, so a late or repeated interrupt cannot make the tally longer.
+        /// </summary>
+        private void FinishCountUpEarly(float fTime) {
+            this._bCountUpInterrupted = true;
+            this.SetTallyTextCredits(this._lCreditsWon);
+
+            this._fCountUpEndTime = Mathf.Min(this._fCountUpEndTime, fTime + INTERRUPTED_HOLD_TIME);
+            this._sprite_DummyTimer.ClearActionsQueue();
+            this._sprite_DummyTimer.QueueDummyAction(this._fCountUpEndTime, 0F);
+        }
+
+        /// <summary>
+        /// Whether _lBetPerLine is at least 100 is passed as one of the formatting flags.
+        /// </summary>
+        private void SetTallyTextCredits(long lCredits) {
+            this._sprite_TallyText.SetText(HydraUtil.GetFormattedNumberStringFromPennies(lCredits, true, this._lBetPerLine >= 100, true, 1, true));
+        }
+
         private bool DidPlayerGetBigWin() {
             // Wins at or above the total bet times the threshold count. Example: a total bet of
             // 200 and a threshold of 10 give a bar of 2000. With a total bet of 0 any win of 0 or
